The decimal-projecting Median always returns the lower of the two middle values when the count is even. Callers who need the conventional median, the mean of the two middle values, have no way to get it. Offer that as an opt-in and keep the current result as the default.

The projecting Median overload copies the values into a new list and then selects index (Count - 1) / 2. For an even count that index is the lower middle element, so the values 1, 2, 3 and 10 give 2. The IList<T> overload is documented as a lower median and cannot do better, because a generic T cannot be averaged. The decimal overload already works on plain decimals, though, so it can also offer the statistical median, which for those four values is 2.5. Anything that reports a median of prices or marks probably expects that figure.

I will add an optional bool parameter, defaulting to false, to the decimal overload. Existing two-argument calls compile unchanged and keep returning the lower median. Adding a differently named method would also work, but it would duplicate the projection and selection, and the name Median already says what the caller wants.

To find the upper middle value I don't need a second quickselect. When NthOrderStatistic returns for index mid, every element right of mid is greater than or equal to the value there. That holds inside the last window because of the partition, and outside it because each discarded right side was above an earlier pivot. So the upper middle is simply the minimum of the elements after mid, which Skip(mid + 1).Min() finds in one linear pass using LINQ, which is already imported. The result is (lower + upper) / 2 in decimal, so 2 and 3 give exactly 2.5 with no floating-point error.

For odd counts, and whenever the flag is off, the method returns the selected value as it does today. With the flag on, 1, 5 and 9 still give 5. An empty sequence still fails inside the selection before the new branch is reached, so that behaviour is unchanged. Tests should cover an even count with and without the flag (values 1, 2, 3, 10 give 2 by default and 2.5 averaged), an odd count that is unaffected, and a two-element input such as 4 and 7 giving 5.5. I will also update the header comment so it mentions the averaged variant.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers: fixed-size chunking, maximum by projected key, lazy cloning, first-per-key
- * distinct and an in-place quickselect for the nth smallest element and the median. Partition,
+ * distinct and an in-place quickselect for the nth smallest element and the median (the lower
+ * middle value, or for decimal projections optionally the mean of the two middle values). Partition,
  * NthOrderStatistic and Swap all work on the same IList. They reorder it while narrowing the
  * start–end window until the pivot lands on the requested index.
  */
@@ -199,14 +200,28 @@
             where T : IComparable<T> =>
             list.NthOrderStatistic((list.Count - 1) / 2);
 
+        /// <summary>
+        /// Lower median by default. With averageMiddle set and an even count, returns the mean of
+        /// the two middle values instead: 1, 2, 3, 10 give 2.5 rather than 2.
+        /// </summary>
         public static decimal Median<T>(
                                                         this IEnumerable<T> sequence,
-                                                        Func<T, decimal> getValue)
+                                                        Func<T, decimal> getValue,
+                                                        bool averageMiddle = false)
         {
             // Projects into a new list first, so the source sequence is not reordered.
             var list = sequence.Select(getValue).ToList();
             var mid = (list.Count - 1) / 2;
-            return list.NthOrderStatistic(mid);
+            var lower = list.NthOrderStatistic(mid);
+            if (!averageMiddle || list.Count % 2 != 0)
+            {
+                return lower;
+            }
+
+            // After the selection every item right of mid is greater or equal, so the upper
+            // middle value is the smallest of them.
+            var upper = list.Skip(mid + 1).Min();
+            return (lower + upper) / 2;
         }
 
         public static string ToMultilineString<T>(this IList<T> items)
